The touch area over an enemy gets its position once, when it is created. If the enemy moves afterwards, or the camera moves or zooms, the area stays behind and the player has to tap empty space to select the enemy. We want callers to be able to ask for an area that keeps following its enemy on screen, with the same size-dependent lift and the same bottom limit as at creation. If the enemy goes away, the area should simply stay where it last was. Following must be opt-in: existing callers keep today's fixed placement without changing anything.

Today the area is positioned entirely inside Create. It asks Unity.GetNGUIPosition for the enemy's position as seen by the given camera, hands that to Init, and then corrects the result upwards if the bottom edge falls under bottomBorder. Neither the camera nor the border is kept afterwards, so the component could not work out a new position later even if it wanted to. Whatever the enemy or the camera does next, the widget stays at the spot computed at creation.

An example shows the gap. Take an area 200 high with no size offset, a bottomBorder of -50 and an enemy whose UI position has y = 100. The bottom edge is at 0, so nothing is lifted and the area sits at 100. If the enemy then drops to y = 20, the present code leaves the area at 100. With following on, the new position gives a bottom edge of -80, which is 30 below the border, so the area is lifted to y = 50. Its bottom edge then rests exactly on -50.

The obvious alternative is for callers to destroy the area and create it again whenever something moves. That loads the prefab each time and would probably break a long press in progress, because the widget being held would vanish. Another option is to parent the area to the enemy, but it lives in UI coordinates obtained through a camera conversion, so the enemy's own transform is the wrong space. Exposing the camera and border and letting callers reposition the area would spread the lift and limit rules outside the class that owns them. Keeping the inputs in the component and repeating its own placement is the smallest step.

The placement has to become something that can run repeatedly. At present the size offset is added to the position inside the same switch that sets the widget's width and height, and the bottom correction sits in Create. I split this: Init only fixes the size and remembers the offset in positionOffset, and a new Place method takes a raw UI position, adds the offset, assigns it and applies the bottom correction. Create and the per-frame update both go through Place, so the two cannot drift apart.

Repetition brings one trap: accumulation. Place must always start from a freshly computed enemy position and never from the area's own current one. With an offset of 40 and an enemy at y = 200, each call gives 240, and once the enemy is at 260 it gives 300. Adding the offset to the area's existing position instead would climb by 40 every frame. The bottom lift is safe for the same reason, since the position is assigned anew before the border is checked. This relies on the widget sitting on the same object as the component, which is probably how the prefab is built, because the present code already assigns through the widget's transform and corrects through the root's.

I put the update in LateUpdate, so that movement done in Update or in coroutines during the frame is already applied when the area catches up. In Update it could trail by a frame, depending on script order. A camera that is itself moved in LateUpdate could still be one frame ahead, which I accept for a touch target.

The switch is an optional last parameter of Create, false by default. QuestEnemyUnit calls Create with six arguments and keeps the returned controller, and that call compiles unchanged and gets fixed placement. Create still converts the position before loading the prefab, and the arithmetic is the same, so the initial result does not change. An enemy size that the switch does not handle leaves positionOffset at its default of zero, which matches applying the position with no offset as now.

The enemy may be destroyed before its area is. While following, reading target.gameObject would then fail every frame, so the update also checks that target is still there and otherwise leaves the area at its last position. Cleaning the area up remains the caller's job, and click forwarding is not touched. I keep the camera under the name viewCamera rather than camera, because older Unity versions have an inherited member of that name on MonoBehaviour and hiding it would give a warning.

A test should pin down four things. Without the option, moving the enemy after creation leaves the area in place. With it, the area lands on the enemy's new UI position plus the offset after a frame, and several frames with a still enemy do not shift it. An enemy moving below the border leaves the bottom edge on the border, and when it rises again the lift disappears. Finally, destroying the enemy while following raises no error and leaves the area where it was.

@@ -1,7 +1,9 @@
 /*
  * Creates a touch widget over an enemy in the UI layer and forwards clicks and long presses to
  * callbacks with that enemy. Create loads and parents the prefab, lets Init size and place it by
- * enemy size, then lifts it so its bottom edge is not below bottomBorder.
+ * enemy size, then lifts it so its bottom edge is not below bottomBorder. With followTarget set,
+ * the area is placed again by the same rules every frame, so it keeps up with a moving enemy or
+ * camera.
  */
 using System;
 using UnityEngine;
@@ -26,26 +28,36 @@
 	private QuestEnemyUnit target;
 	private Action<QuestEnemyUnit> clickEvent;
 	private Action<QuestEnemyUnit> longPressEvent;
+	private Camera viewCamera;
+	private float bottomBorder;
+	private float positionOffset;
+	private bool followTarget;
 
-	public static QuestEnemyUnitTouchAreaController Create(QuestEnemyUnit target, GameObject parent, float bottomBorder, Camera camera, Action<QuestEnemyUnit> clickEvent, Action<QuestEnemyUnit> longPressEvent) {
+	public static QuestEnemyUnitTouchAreaController Create(QuestEnemyUnit target, GameObject parent, float bottomBorder, Camera camera, Action<QuestEnemyUnit> clickEvent, Action<QuestEnemyUnit> longPressEvent, bool followTarget = false) {
 		Vector3 position = Unity.GetNGUIPosition(target.gameObject, camera);
 		GameObject touchArea = Unity.LoadPrefab(PrefabPath);
 		Unity.AddChild(parent, touchArea);
 		QuestEnemyUnitTouchAreaController component = touchArea.GetComponent<QuestEnemyUnitTouchAreaController>();
-		component.Init(position, target.Data.ModelMaster.size);
+		component.Init(target.Data.ModelMaster.size);
 		component.target = target;
 		component.clickEvent = clickEvent;
 		component.longPressEvent = longPressEvent;
-
-		// 座標補正（下方向）
-		float bottom = touchArea.transform.localPosition.y - (component.widget.height * 0.5f);
-		if (bottom < bottomBorder) {
-			Vector3 localPosition = touchArea.transform.localPosition;
-			localPosition.y += bottomBorder - bottom;
-			touchArea.transform.localPosition = localPosition;
-		}
+		component.viewCamera = camera;
+		component.bottomBorder = bottomBorder;
+		component.followTarget = followTarget;
+		component.Place(position);
 
 		return component;
+	}
+
+	/// <summary>
+	/// Runs after the frame's movement. Once the enemy is destroyed the area keeps its last
+	/// position.
+	/// </summary>
+	private void LateUpdate() {
+		if (followTarget && target != null) {
+			Place(Unity.GetNGUIPosition(target.gameObject, viewCamera));
+		}
 	}
 
 	public void OnClickUnit() {
@@ -64,26 +76,40 @@
 	/// A size not listed here keeps the prefab's widget size, and the position is applied without
 	/// an offset.
 	/// </summary>
-	private void Init(Vector3 position, EnemySize size) {
+	private void Init(EnemySize size) {
 		switch (size) {
 		case EnemySize.small:
 			this.widget.width          = ColliderSizeSmall;
 			this.widget.height         = ColliderSizeSmall;
-			position.y += PositionOffesetSmall;
+			this.positionOffset        = PositionOffesetSmall;
 			break;
 		case EnemySize.middle:
 			this.widget.width          = ColliderSizeMiddle;
 			this.widget.height         = ColliderSizeMiddle;
-			position.y += PositionOffesetMiddle;
+			this.positionOffset        = PositionOffesetMiddle;
 			break;
 		case EnemySize.large:
 			this.widget.width          = ColliderSizeLarge;
 			this.widget.height         = ColliderSizeLarge;
-			position.y += PositionOffesetLarge;
+			this.positionOffset        = PositionOffesetLarge;
 			break;
 		}
+	}
 
+	/// <summary>
+	/// Takes the enemy's UI position without any offset, so repeated calls do not add up.
+	/// </summary>
+	private void Place(Vector3 position) {
 		// 配置
+		position.y += positionOffset;
 		this.widget.gameObject.transform.localPosition = position;
+
+		// 座標補正（下方向）
+		float bottom = transform.localPosition.y - (widget.height * 0.5f);
+		if (bottom < bottomBorder) {
+			Vector3 localPosition = transform.localPosition;
+			localPosition.y += bottomBorder - bottom;
+			transform.localPosition = localPosition;
+		}
 	}
 }
